The PL/pgSQL block in this mail-account migration is hard to follow. Its only step comments are three short lines in Russian, while every other comment in the migration is English. The decisions that matter are written down nowhere inside the script itself: how Office365 and separate-credentials mode are detected, which setting types name which old rows, which account survives, and why the copy is inserted.

Anyone reviewing or repairing the data step has to rebuild that logic from raw SQL. I want the block to read on its own in English, with its variables and each stage explained. Its behaviour must stay exactly the same.

The block at the heart of this migration does nearly all the real work. It reads the Setting table, picks one account, builds protocol rows, reshapes credentials, deletes the other accounts and inserts a copy. Its only guidance is three comment lines in Russian. One says that Office365 use is determined. One says that references are read from settings 26 to 29. One says that ExtendedSettings come from Setting for Office365. Every C# comment around the block, and the header, is in English. The block's own language is therefore the odd one out, and a reader without Russian gets no help at the point where the logic is densest.

Beyond the language, the existing comments say very little. The declarations give fifteen variables with no hint of where their values come from. The reader cannot tell that v_diff_smtp_id is the Id of an old account row named by Setting type 28. Nor is it said that v_o365_email ends up as the Email of the kept row. The mode checks differ in a way that is easy to miss: type 30 is compared through LOWER, so any letter case counts, while type 7 is compared exactly against 'true'. The COALESCE that chooses the surviving account has no comment saying that every other row is deleted further down, and that is the most destructive consequence in the script.

The change I intend is text only, inside the SQL string. The Russian lines become English. Short comments then go at each stage where a reader needs the rule rather than the syntax. I do not want to move the explanation into the C# comment above the Sql call. That comment already gives a compact overview and an example. A maintainer who edits or reruns the script by hand reads the SQL, and often reads it outside the C# file, so the explanation belongs next to the statements it describes. I also do not want to restructure the SQL to make it self-explanatory, for example by splitting it into several Sql calls. That would change how the migration executes and risk its behaviour for the sake of readability.

For the declarations I am adding trailing comments aligned in one column. Each comment names the setting type that fills the variable, or the role the variable plays. The roles are: the only account kept, the kept account found again by IsDefault, the non-default copy, and the Office365 ExtendedSettings JSON. Right after BEGIN, a line notes that nothing is migrated when there are no accounts. That line matches the guard that follows it and the C# remark that the block does nothing when MailAccountSettings is empty.

The Office365 comment states that type 30 holds true in any letter case. It also says that in this mode no protocol rows are created and that the account's Login and Password are cleared. The reference comment spells out the mapping: 26 base SMTP, 27 base IMAP, 28 separate SMTP and 29 separate IMAP. It also says that values which are not plain digits are ignored, and that a type without a usable row leaves its variable NULL. All of that follows from the four SELECT INTO statements with their digit regex. The type 7 comment points out the case-sensitive comparison and says that, outside Office365 mode, protocol rows come from types 28 and 29 with their own credentials. The target comment states the order 26, 27, 28, 29, the fallback to the lowest existing Id, and that every other row is deleted later.

Inside the protocol section, one comment before IF NOT v_use_office365 explains several things at once. Protocol rows exist only outside Office365 mode and always point at the kept account. Protocol 1 means SMTP and Protocol 2 means IMAP. Source rows with a NULL Port are skipped because the child Port is NOT NULL, which repeats what the C# comment on the Port drop already says. Two further comments mark the separate branch and the base branch: the first copies credentials, the second copies only host, port, SSL and anonymous flags. A comment on the UPDATE with the LATERAL subquery explains its candidate order: base SMTP row, then base IMAP row, then the account itself. Only rows with a non-empty Login or Email are candidates. NULL values in the chosen row keep what the account had, and if no candidate exists, nothing changes.

The final section gets four comments. The first covers marking the account as the default named Base, with AuthenticationType 1 or 0. The second explains why the credentials are cleared in both modes. The third covers the delete, and why the cascade removes no protocol rows. The fourth covers the non-default copy: the account is found again by IsDefault, its protocol rows are duplicated, and it writes 0 and false into the old Protocol and AnonymousAuthentication columns that are dropped right afterwards.

The comments must not contain a double quote. Inside the C# verbatim string a double quote would have to be doubled, and a stray one would end the string. I also keep apostrophes out, to avoid any doubt about quoting in the function body. PL/pgSQL strips double-dash comments when it parses the DO body, so the statements that run are unchanged.

Two example inputs show that the comments describe the real precedence. First, suppose Setting 30 is 'True' and Setting 7 is 'true'. Today v_use_office365 becomes true through LOWER, the IF NOT v_use_office365 branch is skipped, no protocol rows are made, and the later IF picks the Office365 clearing before ELSIF v_use_different. With the new comments the behaviour is identical, and the text now says outright that Office365 mode wins and that type 7 only matters outside it. Second, suppose Setting 7 is 'True' with a capital letter and 28 is '4'. Today v_use_different stays false because the comparison is exact, so the base branch runs and the type 28 reference only influences the target choice. The new comment on type 7 names that case sensitivity, so nobody reads the two flags as equivalent.

A consequence the comments make visible, without changing it, is the choice of target. It comes from the setting values whether or not an account with that Id exists. The comment therefore talks about the first id read from those types rather than the first existing account. I am describing the code as it stands, not fixing it here.

Nothing outside the SQL text changes. The column operations, the index and key creation and the drops stay where they are. The Down migration and the SQL Server sibling are untouched. To check the result, the migration can be applied to a PostgreSQL master database in each mode: Office365, separate credentials and base. The resulting MailAccountSettings and MailAccountSettingsProtocol rows should be byte-for-byte the same as before, which confirms that no comment has leaked into a statement. A quick search of the string for stray quote characters guards against breaking the verbatim literal.

@@ -197,29 +197,35 @@
             // children is inserted.
             migrationBuilder.Sql(@"DO $$
 DECLARE
-    v_use_office365 BOOLEAN := false;
-    v_base_smtp_id BIGINT;
-    v_base_imap_id BIGINT;
-    v_diff_smtp_id BIGINT;
-    v_diff_imap_id BIGINT;
-    v_target_mail_account_id BIGINT;
-    v_old_mail_account_settings_id BIGINT;
-    v_new_mail_account_settings_id BIGINT;
-    v_use_different BOOLEAN := false;
-    v_ext_settings TEXT := NULL;
-    v_tenant_id TEXT;
-    v_client_id TEXT;
-    v_client_secret TEXT;
-    v_user_object_id TEXT;
-    v_o365_email TEXT;
+    v_use_office365 BOOLEAN := false;       -- Setting type 30 is true in any letter case
+    v_base_smtp_id BIGINT;                  -- account Id from Setting type 26
+    v_base_imap_id BIGINT;                  -- account Id from Setting type 27
+    v_diff_smtp_id BIGINT;                  -- account Id from Setting type 28
+    v_diff_imap_id BIGINT;                  -- account Id from Setting type 29
+    v_target_mail_account_id BIGINT;        -- the only account kept
+    v_old_mail_account_settings_id BIGINT;  -- kept account, found again by IsDefault
+    v_new_mail_account_settings_id BIGINT;  -- non-default copy of the kept account
+    v_use_different BOOLEAN := false;       -- Setting type 7 is exactly true
+    v_ext_settings TEXT := NULL;            -- Office365 ExtendedSettings JSON
+    v_tenant_id TEXT;                       -- Setting type 31
+    v_client_id TEXT;                       -- Setting type 32
+    v_client_secret TEXT;                   -- Setting type 33
+    v_user_object_id TEXT;                  -- Setting type 34
+    v_o365_email TEXT;                      -- Setting type 35, Email in Office365 mode
 BEGIN
+    -- Nothing to migrate when there are no accounts.
     IF EXISTS (SELECT 1 FROM ""MailAccountSettings"") THEN
-        -- Определяем использование Office365
+        -- Office365 mode: a Setting row of type 30 holds true in any letter case.
+        -- In this mode no protocol rows are created, the account authenticates with
+        -- the ExtendedSettings built below and its Login and Password are cleared.
         IF EXISTS (SELECT 1 FROM ""Setting"" WHERE ""SettingType"" = 30 AND LOWER(""Value"") = 'true') THEN
             v_use_office365 := true;
         END IF;
 
-        -- Читаем ссылки на MailAccountSettings из Setting 26-29
+        -- Account references from Setting types 26 to 29, each naming the Id of an old
+        -- MailAccountSettings row: 26 base SMTP, 27 base IMAP, 28 separate SMTP and
+        -- 29 separate IMAP. Values that are not plain digits are ignored, and a type
+        -- without a usable row leaves its variable NULL.
         SELECT ""Value""::BIGINT INTO v_base_smtp_id FROM ""Setting""
         WHERE ""SettingType"" = 26 AND ""Value"" IS NOT NULL AND trim(""Value"") != '' AND ""Value"" ~ '^\d+$';
 
@@ -232,10 +238,16 @@
         SELECT ""Value""::BIGINT INTO v_diff_imap_id FROM ""Setting""
         WHERE ""SettingType"" = 29 AND ""Value"" IS NOT NULL AND trim(""Value"") != '' AND ""Value"" ~ '^\d+$';
 
+        -- Separate credentials mode: a Setting row of type 7 is exactly true, compared
+        -- case-sensitively unlike type 30. Outside Office365 mode, protocol rows then come
+        -- from types 28 and 29 and carry their own Login, Password and Email.
         IF EXISTS (SELECT 1 FROM ""Setting"" WHERE ""SettingType"" = 7 AND ""Value"" IS NOT NULL AND ""Value"" = 'true') THEN
             v_use_different := true;
         END IF;
 
+        -- The single account that survives the migration: the first id read from types
+        -- 26, 27, 28 and 29 in that order, else the lowest existing Id. Every other
+        -- account row is deleted further down.
         v_target_mail_account_id := COALESCE(v_base_smtp_id, v_base_imap_id, v_diff_smtp_id, v_diff_imap_id);
         IF v_target_mail_account_id IS NULL THEN
             SELECT ""Id"" INTO v_target_mail_account_id
@@ -244,7 +256,10 @@
             LIMIT 1;
         END IF;
 
-        -- ExtendedSettings из Setting для Office365
+        -- Office365 ExtendedSettings: JSON text listing TenantId, ClientId, ClientSecret
+        -- and UserObjectId from Setting types 31 to 34, with missing values written as
+        -- empty strings. Type 35 holds the mailbox address, which becomes the Email of
+        -- the kept account further down.
         IF v_use_office365 THEN
             SELECT ""Value"" INTO v_tenant_id FROM ""Setting"" WHERE ""SettingType"" = 31;
             SELECT ""Value"" INTO v_client_id FROM ""Setting"" WHERE ""SettingType"" = 32;
@@ -263,7 +278,12 @@
         END IF;
 
         IF v_target_mail_account_id IS NOT NULL THEN
+            -- Protocol rows are built only outside Office365 mode and always point at the
+            -- kept account: Protocol 1 for SMTP and Protocol 2 for IMAP. Source rows with
+            -- a NULL Port are skipped, since the Port of a protocol row is NOT NULL.
             IF NOT v_use_office365 THEN
+                -- Separate mode: copy connection data and credentials from the rows named
+                -- by types 28 and 29.
                 IF v_use_different THEN
                     IF v_diff_smtp_id IS NOT NULL THEN
                         INSERT INTO ""MailAccountSettingsProtocol""
@@ -283,6 +303,8 @@
                         FROM ""MailAccountSettings"" WHERE ""Id"" = v_diff_imap_id AND ""Port"" IS NOT NULL;
                     END IF;
                 ELSE
+                    -- Base mode: copy only host, port, SSL and anonymous flags from the rows
+                    -- named by types 26 and 27; credentials stay on the account row.
                     IF v_base_smtp_id IS NOT NULL THEN
                         INSERT INTO ""MailAccountSettingsProtocol""
                             (""MailAccountSettingsId"", ""Protocol"", ""Host"", ""Port"",
@@ -301,6 +323,10 @@
                         FROM ""MailAccountSettings"" WHERE ""Id"" = v_base_imap_id AND ""Port"" IS NOT NULL;
                     END IF;
 
+                    -- Credentials of the kept account: non-NULL Login, Password, Email and
+                    -- EnableSsl from the first of the base SMTP row, the base IMAP row and the
+                    -- account itself that has a non-empty Login or Email. NULL values in that
+                    -- row keep what the account had, and without such a row nothing changes.
                     UPDATE ""MailAccountSettings"" target SET
                         ""Login"" = COALESCE(src.""Login"", target.""Login""),
                         ""Password"" = COALESCE(src.""Password"", target.""Password""),
@@ -325,6 +351,8 @@
                 END IF;
             END IF;
 
+            -- Mark the kept account as the default one named Base, with AuthenticationType
+            -- 1 in Office365 mode and 0 otherwise, and store the ExtendedSettings built above.
             UPDATE ""MailAccountSettings"" SET
                 ""Name"" = 'Base',
                 ""AuthenticationType"" = CASE WHEN v_use_office365 THEN 1 ELSE 0 END,
@@ -332,6 +360,8 @@
                 ""ExtendedSettings"" = v_ext_settings
             WHERE ""Id"" = v_target_mail_account_id;
 
+            -- Credentials no longer live on the account in these modes: Office365 keeps only
+            -- the type 35 address as Email, and separate mode keeps them on protocol rows.
             IF v_use_office365 THEN
                 UPDATE ""MailAccountSettings"" SET
                     ""Login"" = NULL, ""Email"" = v_o365_email, ""Password"" = NULL, ""EnableSsl"" = false
@@ -342,9 +372,15 @@
                 WHERE ""Id"" = v_target_mail_account_id;
             END IF;
 
+            -- Drop every other account. Protocol rows created above all point at the kept
+            -- account, so the cascade on their foreign key removes none of them.
             DELETE FROM ""MailAccountSettings""
             WHERE ""Id"" <> v_target_mail_account_id;
 
+            -- Insert a non-default copy of the kept account, found again by IsDefault, and
+            -- give it copies of all its protocol rows. The copy fills the old Protocol and
+            -- AnonymousAuthentication columns with 0 and false; both are dropped right after
+            -- this block.
             SELECT ""Id""::BIGINT INTO v_old_mail_account_settings_id
             FROM ""MailAccountSettings""
             WHERE ""IsDefault"" = true;
